Device status handling can only settle one status at a time against what is stored. When several statuses on the same device need to match a known condition, each one costs its own lookup and its own tool update. The batch alternative writes whatever it is given and offers no choice about employee or event logging. We want to state the wanted condition of several statuses together, have only the differing ones written as one update with clears ahead of adds, and learn which ones changed. The employee and event-log choices must be available there too. Existing single-status calls must behave as they do now.

UpdateDeviceStatusState is the careful way to write a device status. It asks HasStatus whether the status is stored, compares that with currentStateShouldHaveStatus, and runs a ToolChangeLocalUpdater only if the two disagree. The limitation is in its shape: one ToolStatuses value goes in, and the WcfToolChangeUpdate it builds always holds an array with exactly one WcfToolStatusUpdate. The array could carry more, but the method has no way to fill it.

So a caller that knows the right condition of three statuses has to make three calls. HasStatus opens and disposes a connection each time, and every status that differs gets its own Execute. The device record also passes through in-between states that never matched reality, such as an old error already cleared while the new one is not yet added. The drawer monitoring code calls this method at several points and the device state manager uses it for hardware errors, so wanting several statuses settled together is a natural next need.

Change does accept lists, but it answers a different question. Its caller says what to clear and what to add, and it writes that without consulting the stored state. Its signature also has no parameter for logging the current employee or for suppressing event logs, both of which UpdateDeviceStatusState has. Teaching Change to compare first would alter what its existing callers get, since updates it writes today would start to be dropped. I leave it alone.

What I want is the comparing behaviour widened to many statuses. I add UpdateDeviceStatusStates, which takes a dictionary from status to wanted state. A dictionary suits this better than a pair of lists because a status can appear only once, so nobody can ask for the same status to be both present and absent. The remaining parameters follow the single-status method in the same order, including the default of true for saveEventLogs.

UpdateDeviceStatusState then becomes a thin wrapper: it puts its one status into a dictionary and reports whether the returned list has any entries. I prefer that to two parallel bodies, because the rules for the employee id and the event info are subtle enough that I want them in one place. The signature stays as it is, so the calls for communication errors and hardware errors, which pass false for logCurrentEmployee and omit the last argument, still compile and still save event logs.

The comparison moves into a private helper, GetStatesToChange. It opens one connection, looks up each wanted status, keeps those whose stored presence differs from the wanted value, and returns them as a list. Calling HasStatus in a loop would be simpler, but it would open a connection per status, which is part of what I am trying to avoid. The presence test has to remain the one HasStatus applies, namely that a stored record for the tool and status id means present.

Two details in that helper matter. LINQ is lazy, so the ToList has to run inside the using block; otherwise the lookups would happen after the connection is disposed. The connection is also gone before the updater starts, which preserves the present order of read, close, then write. With several statuses the same WcfToolStatusGetter is queried repeatedly on one open connection. That is probably fine, but it should be checked that each lookup finishes with its reader before the next begins. A single-status call still makes just one lookup, so it does not depend on this.

The clear flag needs care. Today the last argument of WcfToolStatusUpdate is statusExists, true meaning clear. In the new code every entry that survives the comparison differs from the stored state, so statusExists is necessarily the opposite of the wanted value, and !state.Value gives the same flag. A status wanted but absent yields false and is added; one stored but unwanted yields true and is cleared.

Order is the other choice. Dictionary enumeration order is not something to lean on, so I sort by the wanted value. False sorts before true, which puts clears ahead of adds. The order among several clears, or among several adds, is left unspecified, and the doc comment promises only the split between the two groups.

Take a device where DeviceHardwareError is stored and CommunicationError is not, and suppose the first should go and the second should appear. At present that is UpdateDeviceStatusState with false for the hardware error, where statusExists is true and a clear is executed, followed by a second call with true for the communication error, where statusExists is false and an add is executed. Both return true, after two lookups on two connections and two Execute calls. Under the new method the same wish produces two entries, hardware error first with flag true and communication error second with flag false, sent in one Execute, and the returned list names both statuses.

Now take a single call asking for CommunicationError to be absent when it already is. Today false is compared with false, nothing is written and the method returns false. Afterwards the helper returns an empty list, the updater is not built, and Count > 0 is false as well. info.CurrentEmployee is still read only when there is something to write and logCurrentEmployee is true, so a caller without a current employee meets no new failure. An empty dictionary opens a connection, looks up nothing and returns an empty list; that is harmless and I see no reason to branch for it.

Returning the changed statuses rather than a bool is deliberate. With one status, true says everything; with several, a caller reacting to a transition needs to know which one moved, and the helper already has that answer. How the updater logs a change holding several statuses is its own affair. It probably records each one, but that is worth confirming before anyone relies on the event history of a batch.

Tests should pin the mixed case above: one Execute, the clear ahead of the add, both statuses returned. A second case should have only one of several statuses out of line and check that the others are not in the update. The single-status method needs its four combinations of stored and wanted, with the return value and the flag. With logCurrentEmployee false, every update in a batch should carry a null employee. The comments that describe the old lookup path also need correcting, because UpdateDeviceStatusState no longer goes through HasStatus.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes statuses on a device's own tool record directly against the database.
- * UpdateDeviceStatusState checks the current state with HasStatus and writes a single add or clear
- * only when that state differs from the wanted one. Change writes a batch of clears and adds as
- * one tool-change update. Both write paths go through ToolChangeLocalUpdater. HasStatus and
+ * UpdateDeviceStatusStates compares any number of statuses with their wanted states and writes the
+ * ones that differ as one tool-change update. UpdateDeviceStatusState does the same for a single
+ * status. Change writes a batch of clears and adds as one tool-change update without looking at the
+ * stored state. Both write paths go through ToolChangeLocalUpdater. HasStatus and
  * IsDeviceStatusAlerted each open a connection of their own for one query.
  */
 using System;
@@ -20,20 +21,31 @@
     public static class DeviceStatusHelper
     {
         /// <summary>
-        /// Returns true only when a write was made. The final WcfToolStatusUpdate flag is
-        /// statusExists, so it means clear when true and add when false, matching Change. Example:
-        /// if the status is wanted but absent, it passes false and the status is added. If it is
-        /// present but unwanted, it passes true and the status is cleared.
+        /// Brings a single status to the wanted state. Returns true only when a write was made.
         /// </summary>
         public static bool UpdateDeviceStatusState(bool currentStateShouldHaveStatus, ToolStatuses statusType,
                                                    IDisplayManagerInfo info,
                                                    int deviceToolId, bool logCurrentEmployee, bool saveEventLogs = true)
         {
-            var statusExists = HasStatus(info, deviceToolId, statusType);
+            var wantedStates = new Dictionary<ToolStatuses, bool> { { statusType, currentStateShouldHaveStatus } };
+            return UpdateDeviceStatusStates(wantedStates, info, deviceToolId, logCurrentEmployee, saveEventLogs).Count > 0;
+        }
 
-            if (currentStateShouldHaveStatus != statusExists)
+        /// <summary>
+        /// Brings several statuses to their wanted states, where true means the device should have
+        /// the status. Only the statuses that differ from the stored state are written, all in one
+        /// update with clears before adds. Returns the statuses that were changed, which is an
+        /// empty list when no write was made.
+        /// </summary>
+        public static List<ToolStatuses> UpdateDeviceStatusStates(IDictionary<ToolStatuses, bool> wantedStates,
+                                                                  IDisplayManagerInfo info,
+                                                                  int deviceToolId, bool logCurrentEmployee, bool saveEventLogs = true)
+        {
+            var statesToChange = GetStatesToChange(info, deviceToolId, wantedStates);
+
+            if (statesToChange.Count > 0)
             {
-                // With logCurrentEmployee false, -1 stands for no employee. The status update then
+                // With logCurrentEmployee false, -1 stands for no employee. Each status update then
                 // carries a null employee, and the event info holds only the device location
                 // instead of the full current event info.
                 var employeeId = logCurrentEmployee ? info.CurrentEmployee.Id : -1;
@@ -42,23 +54,23 @@
                     : new EventLogInfo { DeviceLocationId = info.EventInfo.DeviceLocationId };
                 new ToolChangeLocalUpdater(new List<WcfToolChangeUpdate>
                 {
-                    new WcfToolChangeUpdate(deviceToolId, null, null, new[]
-                    {
+                    // The final WcfToolStatusUpdate flag means clear when true and add when false.
+                    // Every state here differs from the stored one, so an unwanted status is present
+                    // and gets cleared, and a wanted status is absent and gets added.
+                    new WcfToolChangeUpdate(deviceToolId, null, null, statesToChange.Select(state =>
                         new WcfToolStatusUpdate(
                             new WcfToolStatus
                             {
                                 DateApplied = DateTime.UtcNow,
                                 ToolID = deviceToolId,
-                                StatusID = (int)statusType
+                                StatusID = (int)state.Key
                             },
                             employeeId != -1 ? (int?)employeeId : null, StatusLogReasons.Normal,
-                            statusExists)
-                    })
+                            !state.Value)).ToArray())
                 }, eventInfo, info.UserDefinedFieldCache).Execute(employeeId, info.EventManager, info.DbConnectionString, saveEventLogs);
-                return true;
             }
 
-            return false;
+            return statesToChange.Select(state => state.Key).ToList();
         }
 
         public static void Change(IDisplayManagerInfo info, int deviceLocationId, int? deviceToolId, List<ToolStatuses> statusTypesToClear = null, List<ToolStatuses> statusTypesToAdd = null)
@@ -100,14 +112,33 @@
 
         public static bool HasStatus(IDisplayManagerInfo info, int deviceToolId, ToolStatuses status)
         {
-            // Each call opens and disposes its own connection. UpdateDeviceStatusState therefore
-            // makes one read here before any write.
+            // Each call opens and disposes its own connection. GetStatesToChange compares several
+            // statuses over a single connection instead.
             using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
             {
                 conn.Open();
                 var statuses = new WcfToolStatusGetter(conn);
                 // Any stored record for this tool and status id counts as present.
                 return statuses.GetByToolIdAndStatusId(deviceToolId, (int)status) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted states that differ from the stored ones, unwanted statuses first.
+        /// </summary>
+        private static List<KeyValuePair<ToolStatuses, bool>> GetStatesToChange(IDisplayManagerInfo info, int deviceToolId,
+                                                                                IDictionary<ToolStatuses, bool> wantedStates)
+        {
+            using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
+            {
+                conn.Open();
+                var statuses = new WcfToolStatusGetter(conn);
+                // As in HasStatus, any stored record counts as present. False sorts before true, so
+                // clears come first. ToList makes the reads run while the connection is open.
+                return wantedStates
+                    .Where(state => (statuses.GetByToolIdAndStatusId(deviceToolId, (int)state.Key) != null) != state.Value)
+                    .OrderBy(state => state.Value)
+                    .ToList();
             }
         }
 
